Restoring a backup overwrites the database folder. The only protection is the rollback for an entry that fails partway through. If the restore succeeds but the chosen archive was the wrong one, or an old one, the previous databases are gone. There is no way back unless the user remembered to run a backup first.

Before a restore starts, the window should offer to save the current folder to an archive. If the user accepts, the restore should only go ahead once that copy exists. The result message should then say where the copy was saved.

Today `RestoreBtn_Click` runs in a fixed order. It asks for the archive, asks one Yes/No confirmation, and then opens it and extracts every entry over `databaseFolder`. The `previous` dictionary and the `catch` block around the loop undo a restore that fails halfway, such as when a file is locked. A restore that completes is final. If the user picks last month's archive instead of yesterday's, every file in the archive silently replaces its current counterpart. The confirmation warns that files will be overwritten but offers nothing to prevent the loss. Adding a safety copy to that flow is the natural next feature.

The window already knows how to make such a copy. `BackupBtn_Click` builds a timestamped name, asks for a location through a `SaveFileDialog` and refuses any location inside the database folder. It then calls `ZipFile.CreateFromDirectory(databaseFolder, ..., false)`. An archive made that way restores into the same layout, so the pre-restore copy should be made identically. That way the user can undo a bad restore by simply restoring the copy.

I considered writing the safety archive silently to a temp folder or next to the database folder. A temp location is easy to lose, and the database folder itself is off limits for the reason the backup button already gives: `CreateFromDirectory` would be writing into the tree it reads. Asking with a save dialog keeps the user in control of where their data goes, and it matches the existing backup button. The question is asked with Yes/No/Cancel. Yes means take a copy first. No means restore as today. Cancel, including closing the box, means stop the restore. If the user answers Yes and then cancels the save dialog, the restore stops as well. They asked for a copy, and proceeding without one would betray that choice.

To avoid duplicating the logic, I pull two pieces out of `BackupBtn_Click` into small helpers. The first is the timestamped name. It becomes `SuggestedArchiveName(prefix)`, which formats `{prefix}_{DateTime.Now:yyyy-MM-dd_HH-mm-ss}.zip`. The backup button passes `galririo_databases_backup`, so its suggested name is character for character what it is today. The safety copy uses `galririo_databases_pre_restore` so the two kinds of archive are easy to tell apart in a folder.

The second piece is the folder test. It becomes `IsInsideDatabaseFolder(archivePath)` and keeps the exact expression: the full path of the archive's directory plus a separator, tested with `StartsWith` against the full database path trimmed and re-terminated with a separator, ignoring case. With folder `D:\Data`, an archive at `D:\Data\old\x.zip` yields `D:\Data\old\`, which starts with `D:\Data\` and is rejected. `D:\Data2\x.zip` yields `D:\Data2\`, which does not, and is allowed. The backup button now calls `if (!IsInsideDatabaseFolder(dlg.FileName))` where it computed `selectedFolder` inline. Its branches and messages stay untouched, and the explanatory comment about separators moves onto the helper so it stays true.

The safety step lives in `OfferSafetyBackup(restoreArchive, out safetyArchive)`. It returns false when the restore must not go on, and gives back the path of the copy, or null when none was taken. If `databaseFolder` does not exist, the method returns true without asking, since there is nothing to save. The restore then creates the folder as before. This also covers the case where the constructor was cancelled and `databaseFolder` is empty. `Directory.Exists("")` is false, so no question is asked and the restore fails exactly as it does today, on `Directory.CreateDirectory`.

There is one new hazard the backup button never faced. The user could point the save dialog at the very archive being restored. `CreateFromDirectory` refuses to write over an existing file, so the restore archive would probably survive. Still, it would surface as a confusing error, and if it ever succeeded it would destroy the source. I compare `Path.GetFullPath` of both paths case-insensitively and refuse with a clear message before any archive work. The inside-folder rejection shows the same message the backup button uses, so the wording stays consistent.

Errors from `CreateFromDirectory` in the safety step are caught inside the helper. They are shown as "Error while creating safety backup: " plus the exception message, and the method returns false. This matters for ordering. If the copy cannot be made, for example because the file already exists or the disk is full, the folder has not been touched yet and the restore does not start. Letting the exception reach the restore's catch would label it "Error while restoring backup", which would wrongly suggest the database had been modified.

In `RestoreBtn_Click`, the call goes right after `if (confirm != MessageBoxResult.Yes) return;` and before the inner `try`. The overwrite warning therefore still comes first, and the copy is made before any directory is created or any file written. `safetyArchive` is declared in the enclosing block, so both the success message and the inner `catch` can read it.

The success message stays "Restore completed successfully!" when no copy was taken. When one was, it adds a line naming the saved path. The failure message keeps its "Error while restoring backup: " text and likewise adds a line naming the copy when there is one. The rollback should leave the folder as it was, but directories created along the way stay behind and a rollback write could itself fail. Pointing the user at the copy is the honest fallback.

Take an example with folder `D:\Data` and restore archive `D:\Backups\old.zip`. Today: confirm Yes, the entries are extracted, and the message reads "Restore completed successfully!". The earlier contents of overwritten files exist nowhere. With the change, the user answers Yes to the new question and accepts `D:\Safe\galririo_databases_pre_restore_<timestamp>.zip`. The copy is written, the same extraction runs, and the message adds a line naming the saved copy. Restoring that copy later puts the overwritten files back. Files that exist only in the folder were never touched by the restore in either case.

A second example uses the same folder. The user answers Yes and points the dialog at `D:\Data\pre.zip`, then tries again with `D:\Backups\old.zip`. The first attempt hits the inside-folder rule and gets the working-folder error. The second hits the same-archive rule and gets its own message. In both cases the method returns false and `RestoreBtn_Click` returns before the inner `try`, so not a single file in `D:\Data` has changed. Answering No goes straight to extraction, which is today's behaviour exactly.

The file header gains a sentence about the optional safety copy so the summary stays accurate. The public surface does not change: the constructor and the click handlers keep their signatures, and `SelectUser` still constructs the window the same way.

Tests should pin down several things. `SuggestedArchiveName("galririo_databases_backup")` matches the old pattern. `IsInsideDatabaseFolder` accepts `D:\Data2\x.zip` and rejects `D:\Data\x.zip` and `d:\data\sub\x.zip` for folder `D:\Data`. A missing folder yields true with a null copy and no prompt. Choosing the restore archive as the copy target returns false and writes nothing. A failing `CreateFromDirectory` leaves the database folder byte for byte unchanged.

@@ -4,7 +4,9 @@
  * folder browser whose choice is saved, and shows it in the label. Backup zips the folder's
  * contents without the folder itself, and restore extracts entries relative to that folder. An
  * archive made here therefore restores into the same layout. Restore records what each written
- * file held and writes it back when an entry fails.
+ * file held and writes it back when an entry fails. Before a restore the user may first save the
+ * current folder to an archive of their choice, made the same way as a backup, so a restore that
+ * brings back the wrong data can itself be undone.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +54,27 @@
             ((TextBlock)WorkFolderLabel.Content).Text = databaseFolder;
         }
 
+        /// <summary>
+        /// Suggested archive name: the prefix followed by the time down to the second, so archives
+        /// taken at different times get distinct names.
+        /// </summary>
+        private static string SuggestedArchiveName(string prefix)
+        {
+            return $"{prefix}_{DateTime.Now:yyyy-MM-dd_HH-mm-ss}.zip";
+        }
+
+        /// <summary>
+        /// True when the archive would be written in the database folder or one of its subfolders.
+        /// Both paths end in a separator before the prefix test. With folder D:\Data, a target in
+        /// D:\Data\old\ starts with "D:\Data\" and is inside, while D:\Data2\ does not and is
+        /// outside; case is ignored.
+        /// </summary>
+        private bool IsInsideDatabaseFolder(string archivePath)
+        {
+            string selectedFolder = Path.GetFullPath(System.IO.Path.GetDirectoryName(archivePath)) + Path.DirectorySeparatorChar;
+            return selectedFolder.StartsWith(Path.GetFullPath(databaseFolder).TrimEnd(Path.DirectorySeparatorChar) + Path.DirectorySeparatorChar, StringComparison.OrdinalIgnoreCase);
+        }
+
         private void BackupBtn_Click(object sender, RoutedEventArgs e)
         {
             try
@@ -59,7 +82,7 @@
 
                 // The suggested name carries the time down to the second, so backups taken at
                 // different times get distinct names.
-                string defaultName = $"galririo_databases_backup_{DateTime.Now:yyyy-MM-dd_HH-mm-ss}.zip";
+                string defaultName = SuggestedArchiveName("galririo_databases_backup");
 
                 var dlg = new Microsoft.Win32.SaveFileDialog
                 {
@@ -73,19 +96,13 @@
 
                 if (result == true)
                 {
-                    // Both paths end in a separator before the prefix test. With folder D:\Data, a
-                    // target in D:\Data\old\ starts with "D:\Data\" and is rejected, while
-                    // D:\Data2\ does not and is allowed; case is ignored. CreateFromDirectory is
-                    // called with includeBaseDirectory false, so entry names are relative to the
-                    // folder root, which is what restore expects.
+                    // CreateFromDirectory is called with includeBaseDirectory false, so entry names
+                    // are relative to the folder root, which is what restore expects.
                     try
                     {
                         // An archive in the database folder or one of its subfolders is rejected
                         // because CreateFromDirectory would be writing into the tree it is reading.
-                        string selectedFolder = Path.GetFullPath(System.IO.Path.GetDirectoryName(dlg.FileName)) + Path.DirectorySeparatorChar;
-
-                        // Compare with the database folder
-                        if (!selectedFolder.StartsWith(Path.GetFullPath(databaseFolder).TrimEnd(Path.DirectorySeparatorChar) + Path.DirectorySeparatorChar, StringComparison.OrdinalIgnoreCase))
+                        if (!IsInsideDatabaseFolder(dlg.FileName))
                         {
                             // The selected folder (selectedFolder) is different from the database folder (databaseFolder)
                             if (System.IO.Directory.Exists(databaseFolder))
@@ -136,6 +153,11 @@
                         "Confirm Restore", MessageBoxButton.YesNo, MessageBoxImage.Warning);
                     // Any answer but Yes leaves the folder untouched.
                     if (confirm != MessageBoxResult.Yes) return;
+
+                    // The current folder can be saved first, so a restore that succeeds but brings
+                    // back the wrong data can still be undone by restoring that copy. Nothing in
+                    // the folder has been touched when this returns false.
+                    if (!OfferSafetyBackup(dlg.FileName, out string safetyArchive)) return;
 
                     try
                     {
@@ -211,11 +233,19 @@
                         }
 
                         // Reached only when every entry was extracted or skipped.
-                        MessageBox.Show("Restore completed successfully!", "Success", MessageBoxButton.OK, MessageBoxImage.Information);
+                        MessageBox.Show(safetyArchive == null
+                            ? "Restore completed successfully!"
+                            : "Restore completed successfully!\nThe previous database folder was saved to " + safetyArchive,
+                            "Success", MessageBoxButton.OK, MessageBoxImage.Information);
                     }
                     catch (Exception ex)
                     {
-                        MessageBox.Show("Error while restoring backup: " + ex.Message, "Error", MessageBoxButton.OK, MessageBoxImage.Error);
+                        // The rollback leaves created directories behind, so the safety copy, when
+                        // there is one, is named as the way back.
+                        MessageBox.Show(safetyArchive == null
+                            ? "Error while restoring backup: " + ex.Message
+                            : "Error while restoring backup: " + ex.Message + "\nThe safety backup is at " + safetyArchive,
+                            "Error", MessageBoxButton.OK, MessageBoxImage.Error);
                     }
                 }
             }
@@ -223,6 +253,61 @@
             {
                 MessageBox.Show(ex.Message);
             }
+        }
+
+        /// <summary>
+        /// Offers to save the current database folder before a restore overwrites it. Returns false
+        /// when the restore should not go on; safetyArchive is the saved archive, or null when none
+        /// was taken.
+        /// </summary>
+        private bool OfferSafetyBackup(string restoreArchive, out string safetyArchive)
+        {
+            safetyArchive = null;
+            // A folder that does not exist yet holds nothing to lose, so no question is asked.
+            if (!Directory.Exists(databaseFolder)) return true;
+
+            var answer = MessageBox.Show("Do you want to save a backup of the current database folder before restoring?",
+                "Safety Backup", MessageBoxButton.YesNoCancel, MessageBoxImage.Question);
+            // Cancel, including closing the box, stops the restore; No restores without a copy.
+            if (answer == MessageBoxResult.Cancel) return false;
+            if (answer != MessageBoxResult.Yes) return true;
+
+            var dlg = new Microsoft.Win32.SaveFileDialog
+            {
+                Title = "Save Safety Backup As",
+                Filter = "ZIP Archive (*.zip)|*.zip",
+                FileName = SuggestedArchiveName("galririo_databases_pre_restore")
+            };
+
+            // The user asked for a copy first, so cancelling the dialog cancels the restore too.
+            if (dlg.ShowDialog() != true) return false;
+
+            if (IsInsideDatabaseFolder(dlg.FileName))
+            {
+                MessageBox.Show("You can't save the backup to the working database folder.", "Error", MessageBoxButton.OK, MessageBoxImage.Error);
+                return false;
+            }
+
+            // Writing the copy over the archive about to be restored would destroy the source.
+            if (string.Equals(Path.GetFullPath(dlg.FileName), Path.GetFullPath(restoreArchive), StringComparison.OrdinalIgnoreCase))
+            {
+                MessageBox.Show("The safety backup can't replace the archive being restored.", "Error", MessageBoxButton.OK, MessageBoxImage.Error);
+                return false;
+            }
+
+            try
+            {
+                // Same layout as a regular backup, so the copy can be restored with this window.
+                ZipFile.CreateFromDirectory(databaseFolder, dlg.FileName, CompressionLevel.Optimal, false);
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show("Error while creating safety backup: " + ex.Message, "Error", MessageBoxButton.OK, MessageBoxImage.Error);
+                return false;
+            }
+
+            safetyArchive = dlg.FileName;
+            return true;
         }
 
         /// <summary>
